A command placed in a node's registry row is cleared only when a handler accepts it. A mistyped or outdated command therefore stays there for good and is offered again in every conversation. If a handler throws on it, the node's own data is never written back either. Let a host limit, in code or through appSettings, how many conversations may offer the same command before the node gives up, clears it from the row and logs a warning. Offers that end in an exception should count too. Without the setting, everything must behave as it does today.

The whole life of a stored command is decided by one expression in TalkToRegistry. The local variable scheduled is true when the row's command is not blank and ScheduleKnownCommands returns true for it, and that same value goes to UpdateNodeData as the flag that clears the command. There is no other way out. If no handler accepts the text, scheduled is false, the row keeps the command, and the next conversation does exactly the same again. The comment above the line says so openly, so this is a deliberate default with no alternative, not a slip.

For a command that a handler will recognise later, that patience is useful. For a typo, or for a command meant for a version of the host that no longer runs, it is only noise: handlers see it at every poll and at every SetStatus call, and the person who placed it gets no sign that nobody wants it.

There is a worse form of the same problem. Handlers run before the write, and an error inside a conversation is logged and not thrown. If a handler throws on a particular command, control leaves the conversation before LoadLocal, the new StatusDate and UpdateNodeData are reached. The command is still in the row, so the next conversation most likely fails at the same point. One bad command can thus keep a healthy node's row stale for as long as the command sits there.

I want a limit that the host chooses, expressed as the number of conversations that may offer the same command. A property called MaxCommandOffers fits beside UpdateDbPeriod, and the constructor can fill it through ReadConfig just as it fills the polling interval. Zero or less means no limit, and that is the default, because existing hosts may rely on a command waiting until something picks it up.

An age limit would be the obvious alternative, but nothing in this conversation tells me when a command was placed; the only dates I handle here are StatusDate and the start date, which belong to the node. Counting offers needs no new column and no change to the registry interface, since UpdateNodeData already takes a flag for clearing. Clearing after the first refusal would be simpler still, but it would punish a handler that legitimately returns false while it is busy, so the number has to be the host's decision.

The counting belongs in one small method that answers a single question for TalkToRegistry: may this command be cleared now? It remembers the text last offered and how often it has been offered. A different text starts a fresh count, and so does a blank command, which covers someone withdrawing a command and placing it again later. The state needs no lock of its own, because conversations already run under the one in TalkToRegistry.

The order inside that method matters. I raise the count before calling the handlers, so an offer that ends in an exception is still counted. I also check the count before offering, so once the offers are used up the handlers are skipped altogether. Without that second part a throwing handler would be called again past the limit, would throw again, and the clearing write would still never happen.

Take the command RESTRAT, a limit of 3, and handlers that all return false. Today scheduled is false in the first conversation, in the third and in the hundredth, and UpdateNodeData never gets true. With the limit, the first two conversations raise the count to 1 and 2 and leave the command alone. The third offers it once more, reaches 3, logs the warning and passes true, so the row is cleared in that same conversation. With the limit at 0, the method returns false each time, just as scheduled does now.

Now take a handler that throws on that same text, again with a limit of 3. Today every conversation breaks off before the write. With the limit, three conversations still break off, because the exception still travels the way it does now. The fourth finds the count at 3, does not call the handlers, and goes on to refresh the local data and clear the command. I could instead swallow the exception around the handlers, but that would change error behaviour for hosts that never asked for a limit.

An accepted command needs care of its own. If a handler returns true and the write then fails, the row still holds the command and it is offered again next time. I keep that, and therefore reset the count on acceptance. Otherwise a few failed writes in a row could use up the limit and produce a warning that no handler accepted a command which in fact was accepted every time.

For a discarded command the reset has to wait until UpdateNodeData has returned. If that write fails, the count stays at the limit and the next conversation tries to clear the command again without bothering the handlers, at the price of a second warning. Once the write succeeds the count is forgotten, so an operator who places the same text again gets the full number of offers.

Some consequences deserve a comment on the property. Conversations started by SetStatus count as well as timer ticks, so a limit of 1 is not the same as one polling period, and a host with a tight limit should add its handlers before Start. Setting a limit on a running node applies to offers already made: a command offered 50 times without a limit is dropped at the next conversation once the limit is 3. A command replaced between the read and the write can be cleared unseen, but an accepted command probably carries that same risk today, and the discard makes it no different in kind.

The setting follows the pattern of the polling interval, including the InvalidOperationException for a value that is not a number, so the constructor's comment has to mention both keys. The header comment and the one above the offer currently say that only acceptance clears a command, and both become incomplete. The local variable should also lose the name scheduled, since true no longer always means that a handler took the command.

A test should use a fake or real registry, a period of 0 and forced SetStatus calls, as the database tests already drive a node in a similar way. It should remember that Start fires one conversation itself and that this one counts. It should pin four things: with no limit a refused command survives many conversations; with a limit of 3 it is cleared on the third refusal and not before; a throwing handler is called exactly three times and the next conversation writes; and the same text placed again after a discard is offered afresh.

@@ -5,7 +5,8 @@
  * seconds. Each tick, and each SetStatus call once started, runs TalkToRegistry under a lock. It
  * reads the stored row and inserts one if missing; otherwise it reports an identity clash, offers
  * any stored command to the registered handlers, and writes refreshed local data back, clearing
- * the command if a handler accepted it. Errors inside a conversation are logged, not thrown.
+ * the command if a handler accepted it or if it has used up the offers that MaxCommandOffers
+ * allows. Errors inside a conversation are logged, not thrown.
  */
 namespace RentaRel.Framework.Environment.Configuration {
 using System;
@@ -26,6 +27,17 @@
     public string NodeName;
     public int UpdateDbPeriod { get; set; }
     /// <summary>
+    /// The number of conversations that may offer the same stored command to the handlers. When
+    /// none of them accepted it by then, the command is cleared from the registry and a warning is
+    /// logged. A value below 1, the default, sets no limit: the command stays until it is accepted.
+    /// </summary>
+    /// <remarks>
+    /// Conversations caused by SetStatus count like timer ticks, and so do those in which a handler
+    /// throws. With a low limit the handlers should be added before Start. A limit set on a running
+    /// node also applies to the offers already made.
+    /// </remarks>
+    public int MaxCommandOffers { get; set; }
+    /// <summary>
     /// Reports whether a polling timer exists; Stop makes this false while IsStarted stays true.
     /// </summary>
     public bool IsPoolingActive { get { return m_pollingTimer != null; } }
@@ -39,7 +51,12 @@
     public const string CONFIG_KEY_NODE_NAME = "VSFE.NODE_NAME";
     public const string CONFIG_KEY_NODES_DB = "VSFE.NODES_DB";
     public const string CONFIG_KEY_POLLING_INTERVAL_S = "VSFE.POLLING_INTERVAL";
+    public const string CONFIG_KEY_MAX_COMMAND_OFFERS = "VSFE.MAX_COMMAND_OFFERS";
     private const int DEFAULT_POLLING_INTERVAL_S = 30;
+    /// <summary>
+    /// No limit, so an unrecognised command waits in the registry.
+    /// </summary>
+    private const int DEFAULT_MAX_COMMAND_OFFERS = 0;
 
     #region startFns
 
@@ -147,6 +164,50 @@
         return recognized;
     }
 
+    /// <summary>
+    /// The stored command offered last and the number of conversations that offered it. Both are
+    /// used only under the lock in TalkToRegistry.
+    /// </summary>
+    private string m_offeredCommand;
+    private int m_commandOffers;
+
+    /// <summary>
+    /// Offers the stored command to the handlers, unless its offers are used up, and returns true
+    /// if it should be cleared from the registry: either a handler accepted it or MaxCommandOffers
+    /// is reached.
+    /// </summary>
+    private bool OfferCommand(string a_command) {
+        if (XObjectExt.IsNullOrWhitespace(a_command)) {
+            ResetCommandOffers();
+            return false;
+        }
+        if (a_command != m_offeredCommand) {
+            ResetCommandOffers();
+            m_offeredCommand = a_command;
+        }
+
+        int maxOffers = MaxCommandOffers;
+        if (maxOffers < 1 || m_commandOffers < maxOffers) {
+            // Counted before the handlers run, so that an offer ending in an exception counts too.
+            m_commandOffers++;
+            if (ScheduleKnownCommands(a_command)) {
+                // If the following write fails, the accepted command is offered again from zero.
+                ResetCommandOffers();
+                return true;
+            }
+        }
+
+        if (maxOffers < 1 || m_commandOffers < maxOffers)
+            return false;
+        m_logger.Log(LogEventArgs.SeverityEn.WARNING, "Discarding the stored command '" + a_command + "', no handler accepted it. Number of offers: " + m_commandOffers);
+        return true;
+    }
+
+    private void ResetCommandOffers() {
+        m_offeredCommand = null;
+        m_commandOffers = 0;
+    }
+
     #endregion pollingThread
 
     #region privates
@@ -156,12 +217,14 @@
     private readonly object m_lock = new object();
 
     /// <summary>
-    /// Reads the polling interval from appSettings, throwing InvalidOperationException for a
-    /// non-numeric value, and fills CurrentData from the local machine and process.
+    /// Reads the polling interval and the limit for command offers from appSettings, throwing
+    /// InvalidOperationException if either is non-numeric, and fills CurrentData from the local
+    /// machine and process.
     /// </summary>
     private EnvNode() {
         UpdateDbPeriod = DEFAULT_POLLING_INTERVAL_S;
         UpdateDbPeriod = ReadConfig(CONFIG_KEY_POLLING_INTERVAL_S, DEFAULT_POLLING_INTERVAL_S);
+        MaxCommandOffers = ReadConfig(CONFIG_KEY_MAX_COMMAND_OFFERS, DEFAULT_MAX_COMMAND_OFFERS);
         CurrentData = new NodeData();
         CurrentData.LoadLocal();
     }
@@ -227,9 +290,10 @@
                     }
 
                     // Commands are offered to handlers before the write, and the stored command is
-                    // cleared only when a handler accepts it. An unrecognised command stays in the
-                    // row and is offered again on every later conversation.
-                    bool scheduled = !XObjectExt.IsNullOrWhitespace(a_currentData.Command) && ScheduleKnownCommands(a_currentData.Command);
+                    // cleared when a handler accepts it. An unrecognised command stays in the row
+                    // and is offered again on every later conversation, until MaxCommandOffers is
+                    // reached if such a limit is set.
+                    bool clearCommand = OfferCommand(a_currentData.Command);
 
                     // The IP, host, PID, start date and directory are refreshed on every
                     // conversation, so the row follows changes such as a new IP. Status and
@@ -237,9 +301,13 @@
                     CurrentData.LoadLocal();
                     CurrentData.PassiveUri = PassiveUri;
                     CurrentData.StatusDate = DateTime.UtcNow;
-                    NodeRegistry.UpdateNodeData(NodeName, CurrentData, scheduled);
-                    if (scheduled)
+                    NodeRegistry.UpdateNodeData(NodeName, CurrentData, clearCommand);
+                    if (clearCommand) {
                         CurrentData.Command = null;
+                        // Only now is the command gone from the row; the same text placed there
+                        // again is a new command with all its offers.
+                        ResetCommandOffers();
+                    }
                     if (1 == m_successfulDbConversations)
                         m_logger.Log(LogEventArgs.SeverityEn.INFO, "Successfully updated node data for the first time.");
                 }
